The next-star panel in the fish details bonus grid does not follow the fish on display. When a fish has no upcoming bonuses the panel turns invisible, yet it can still swallow touches meant for whatever lies beneath it. Its caption is also translated only once, when the grid wakes, so after a language change it stays in the old language beside a freshly translated message.

A hidden panel should take no input, and a shown one should behave as it was set up in the scene. The caption should match the current language whenever a fish is displayed.

The next-star panel is driven from two spots that do not agree with the rest of the view. `Awake` writes its caption once from the `NEXT_STAR` key, and `UpdateBenifit` sets the alpha of its `CanvasGroup` from the number of bonuses. Everything else about the panel stays as it was set up, whichever fish is on display.

The input problem comes from what alpha means on a `CanvasGroup`. It only controls drawing. Whether the children catch pointer events is decided by `blocksRaycasts`, and whether controls respond is decided by `interactable`; neither follows alpha. So an empty array makes the panel invisible while its graphics still sit in the raycast path. The message beside it does not have this trouble, because `noBonusText.enabled` switches the whole component off. The panel probably contains at least the caption, and a `Text` is a raycast target by default, so I expect an invisible touch-catching area unless the scene turns that off.

The caption problem is one of timing. The no-bonus message is looked up through `LanguageManager` on every `UpdateBenifit` call, whereas the caption is looked up only in `Awake`. If the player changes language while this object stays alive, the next fish gets a message in the new language and a panel headed in the old one. Whether the lobby is rebuilt on a language change still has to be checked, but the view should not depend on that.

For hiding, I considered deactivating the panel's game object instead. That would stop input too, but it could make a surrounding layout group close the gap and move its neighbours, and it would trigger enable and disable callbacks on the children. The existing choice of alpha keeps the space reserved, so I keep it and turn off the two input properties alongside it. The visible result stays the same: alpha is 0 for an empty array and 1 for any other.

Turning the input properties back on needs some care. Writing `true` whenever there are bonuses would be simple, but if someone deliberately set `blocksRaycasts` to false in the scene, the visible panel would start catching touches it lets through today. So I remember the values the group has before I first change them, and restore those when the panel is shown. I read them on the first call that sets visibility, not in `Awake`, because Unity delays `Awake` on an inactive object. If `UpdateBenifit` ran first with an empty array, `Awake` would record the already disabled values and the panel would never accept input again.

For the caption, subscribing to a language change event would also cover a switch made while the same fish remains open. That brings an unsubscribe step and a lifetime to manage, and the no-bonus message would still wait for the next update unless the fish were stored as well. Looking the caption up again in `UpdateBenifit` gives it the same refresh moment as the message, which is enough for the mismatch. I keep the lookup in `Awake` too, so the panel has a proper caption before any fish is shown.

Take a group whose two input properties are both true. With an empty array, the present lines give alpha 0 and leave `blocksRaycasts` and `interactable` true; the new lines give alpha 0 and make both false. With three bonuses next, `Mathf.Clamp01(3)` gives 1 today, and the new lines also give alpha 1 and return both properties to true. If `blocksRaycasts` starts out false, it is false in both cases, so a click-through panel stays click-through.

The feed view calls `UpdateBenifit` with `bonuses.ToArray()` and the fish set, so the signature stays put and that call needs no attention. It gets the new behaviour without doing anything. The extra cost is one more text lookup per displayed fish, which is negligible next to filling the grid.

A test should call `UpdateBenifit` with an empty array, then a non-empty one, and check alpha, `blocksRaycasts` and `interactable` after each. It should repeat that with `blocksRaycasts` initially false, and with the first call made while the object is inactive, since that order is the easiest to break later. A last case should switch language between two calls and expect the caption to follow.

@@ -1,7 +1,7 @@
 /*
  * Lists the bonuses the fish's next rank would grant, plus a row for added max levels. When the
- * list is empty, it shows a localized message instead and hides the next-star panel. It also
- * supplies the tutorial intro step that points at this grid.
+ * list is empty, it shows a localized message instead and hides the next-star panel, which then
+ * takes no input either. It also supplies the tutorial intro step that points at this grid.
  */
 using EatMe.Tutorial;
 using EatMe.UI.Bubble;
@@ -16,6 +16,7 @@
         const string NO_BONUS = "NO_BONUS";
         const string FULLY_FEED = "FULLY_FEED";
         const string MAX_RANK_CLAMPED_MSG = "MAX_RANK_CLAMPED_MSG";
+        const string NEXT_STAR = "NEXT_STAR";
 #pragma warning disable
         public BubbleMsgViewData msgDataForBenifit;
 
@@ -23,10 +24,16 @@
         public Text nextStarText;
         public CanvasGroup nextStarView;
 #pragma warning restore
+
+        // Input settings the next-star panel had before this view first changed them.
+        bool nextStarDefaultsRead;
+        bool nextStarInteractable;
+        bool nextStarBlocksRaycasts;
+
         protected override void Awake()
         {
             base.Awake();
-            nextStarText.text = LanguageManager.Instance.GetTextValue("NEXT_STAR");
+            UpdateNextStarCaption();
         }
 
         public void UpdateBenifit(FishBonusInfo[] arr, FishSet fishSet)
@@ -34,8 +41,9 @@
             // The message is visible only when there are no rows.
             noBonusText.enabled = (arr.Length == 0);
             
-            // Clamp01 of the count gives alpha 0 for an empty array and 1 for any non-empty one.
-            nextStarView.alpha = Mathf.Clamp01(arr.Length);
+            // The caption is looked up again so that it is in the same language as the message.
+            UpdateNextStarCaption();
+            SetNextStarVisible(arr.Length > 0);
             // A fully fed fish gets FULLY_FEED, otherwise NO_BONUS while feeding is still
             // available, else MAX_RANK_CLAMPED_MSG. The fish name fills {0} in the chosen text.
             noBonusText.text = string.Format(LanguageManager.Instance.GetTextValue(
@@ -51,6 +59,34 @@
             }
             return null;
         }
+
+        #region Next Star Panel
+
+        void UpdateNextStarCaption()
+        {
+            nextStarText.text = LanguageManager.Instance.GetTextValue(NEXT_STAR);
+        }
+
+        /// <summary>
+        /// Alpha alone would leave a hidden panel catching touches, so its input is switched off
+        /// as well. A shown panel gets back the input settings it started with.
+        /// </summary>
+        void SetNextStarVisible(bool visible)
+        {
+            // Read here and not in Awake, which may run only after the panel was first hidden.
+            if (!nextStarDefaultsRead)
+            {
+                nextStarInteractable = nextStarView.interactable;
+                nextStarBlocksRaycasts = nextStarView.blocksRaycasts;
+                nextStarDefaultsRead = true;
+            }
+
+            nextStarView.alpha = visible ? 1f : 0f;
+            nextStarView.interactable = visible && nextStarInteractable;
+            nextStarView.blocksRaycasts = visible && nextStarBlocksRaycasts;
+        }
+
+        #endregion Next Star Panel
 
         #region Client Methods
 
